The stop-timer action states its valid range in three inconsistent ways. The setter accepts timer numbers 1 through 256, but its error message says 1 - 32. The property description gives no range. Loading bad saved data fails with the same misleading setter message. Users who enter 300 are told the limit is 32 and cannot see which value was refused. Other code, such as an editor or the action engine, cannot ask what the range is.

I want the range defined once and made public. Every message should state the real limits and the rejected value. A saved action whose stored number is out of range should fail as a serialization error that says why.

Today the only range rule sits inside the `TimerNumber` setter as the test `value < 1 || value > 256`. When that test fails, the setter throws an `ApplicationException` whose text reads "Invalid Timer Number. Must be 1 - 32". So the rule and its message disagree. A value of 100 is accepted, yet the message for a rejected value suggests that 100 should fail too. The message also leaves out the value that was rejected. A user who types 300 into a property grid sees an error that states the wrong limit and does not repeat what was typed.

The number 256 exists only as a literal in that one condition, and 1 appears only there and in the default constructor. Nothing else can find them. The `[Description]` text, "The timer number to stop.", gives the user no hint of the range. The action engine casts to `StopTimerActionEntity` and reads `TimerNumber`, so it probably trusts the entity to hold a valid value. An editor or importer that wants to check a number before building an entity has to copy the literals or catch the exception.

I will add two public constants, `MinTimerNumber = 1` and `MaxTimerNumber = 256`, and a public static `IsValidTimerNumber` that tests the inclusive range. The setter will use that test, and the message will be built from the constants. I will keep 256 as the upper limit rather than 32. The code accepts 256, and saved projects may already hold numbers above 32. Tightening the limit to match the old message would make those files fail to load. Correcting the message to match the code loses nothing.

The message comes from one private helper, `DescribeInvalidTimerNumber`. It uses `String.Format` with `CultureInfo.InvariantCulture`, the same invariant formatting `ToString` and `GetSerialCommand` already use. The setter and the loading path then say the same thing. The text stays close to the current wording so anything that matches on its start still works: "Invalid Timer Number 300. Must be 1 - 256". The setter still throws `System.ApplicationException`, so existing callers that catch that type see no difference apart from the corrected text.

I could have used `ArgumentOutOfRangeException` in the setter. That would change the exception type that UI and engine code probably catch, and the task asks only for the range and the message to be consistent. So I leave the type alone there.

Deserialization is a different case. The constructor currently restores the number through the setter. Its own comment admits that a stored number outside the range throws `ApplicationException` while loading. That is an odd failure to surface from a formatter: it looks like a user input error, not corrupt data, and it does not say the value came from the stored stream. I will read the stored value into a local first and check it with `IsValidTimerNumber`. If it is out of range, I will throw `System.Runtime.Serialization.SerializationException` with the text "Cannot load Stop Timer action: " followed by the shared description. Otherwise I assign through the setter as before, which keeps the dirty handling unchanged. Caller-facing, this changes the exception type raised for bad saved data, and the task names it. The formatter probably passes the exception on, possibly wrapped, to whatever loads the project. Either way the message now identifies the action and the bad value. I spell the type out in full, as the file already does for `SerializationInfo` and `StreamingContext`, so no new using directive is needed.

The default constructor assigns `TimerNumber = 1` through the property so that the default is validated. I will write `MinTimerNumber` there instead. The value is the same, and the default now follows the constant rather than a separate literal. The doc comment on the two-argument constructor says an out-of-range number throws `ApplicationException` during construction. That stays true, and I will extend it to name the range. The deserialization comment about throwing `ApplicationException` becomes false, so I will rewrite it. The `[Description]` will read "The timer number to stop, from 1 through 256." so a property grid shows the limit before the user runs into it.

Some things stay as they are. The serialization keys `TimerNumber` and `Comment`, the TSTOP command text, `ToString` and `Name` do not change, so saved data and the serial protocol are unaffected. `GetObjectData` needs no check, because the field is only ever set through the setter and every constructor assigns it.

Examples under the current code: setting 300 throws `ApplicationException` with "Invalid Timer Number. Must be 1 - 32", and loading a stored 0 throws the same exception with the same text. Under the new code, setting 300 throws `ApplicationException` with "Invalid Timer Number 300. Must be 1 - 256". Loading a stored 0 throws `SerializationException` with "Cannot load Stop Timer action: Invalid Timer Number 0. Must be 1 - 256". Setting 100 or 256 is accepted both before and after. Setting 4 still gives "TSTOP,4".

Edge cases are the two bounds, which must be inclusive: 1 and 256 valid, 0 and 257 invalid. Negative numbers should produce the minus sign in the message under invariant formatting.

A test should cover several things:
- `IsValidTimerNumber` at 0, 1, 256 and 257.
- The setter's exact message for 300.
- A round trip through a formatter for a valid number, which should restore the number, the comment and a clean dirty flag.
- A hand-built `SerializationInfo` holding 0, which should fail with the serialization exception and its message.

@@ -12,19 +12,29 @@
     [Serializable]
     public class StopTimerActionEntity : EntityBase, System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// Lowest timer number this action accepts.
+        /// </summary>
+        public const int MinTimerNumber = 1;
+
+        /// <summary>
+        /// Highest timer number this action accepts.
+        /// </summary>
+        public const int MaxTimerNumber = 256;
+
         private int timerNumber;
 
         public StopTimerActionEntity()
         {
             // Assigns through the property so the default is validated, then clears the dirty flag
             // the setter raised.
-            TimerNumber = 1;
+            TimerNumber = MinTimerNumber;
             dirty = false;
         }
 
         /// <summary>
-        /// The setter checks the number, so an out-of-range timerNumber throws ApplicationException
-        /// during construction.
+        /// The setter checks the number, so a timerNumber outside MinTimerNumber through
+        /// MaxTimerNumber throws ApplicationException during construction.
         /// </summary>
         public StopTimerActionEntity(int timerNumber, string comment)
             : base(comment)
@@ -33,7 +43,7 @@
             dirty = false;
         }
 
-        [Description("The timer number to stop.")]
+        [Description("The timer number to stop, from 1 through 256.")]
         public int TimerNumber
         {
             get
@@ -42,15 +52,29 @@
             }
             set
             {
-                // The code accepts 1 through 256 inclusive and rejects everything else.
-                if (value < 1 || value > 256)
+                // Accepts MinTimerNumber through MaxTimerNumber inclusive and rejects everything else.
+                if (!IsValidTimerNumber(value))
                 {
-                    throw new System.ApplicationException("Invalid Timer Number. Must be 1 - 32");
+                    throw new System.ApplicationException(DescribeInvalidTimerNumber(value));
                 }
 
                 timerNumber = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Reports whether number lies in MinTimerNumber through MaxTimerNumber inclusive.
+        /// </summary>
+        public static bool IsValidTimerNumber(int number)
+        {
+            return (number >= MinTimerNumber && number <= MaxTimerNumber);
+        }
+
+        private static string DescribeInvalidTimerNumber(int number)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Invalid Timer Number {0}. Must be {1} - {2}", number, MinTimerNumber, MaxTimerNumber);
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -70,9 +94,17 @@
             if (info == null)
                 throw new System.ArgumentNullException("info");
 
-            // Restoring through the setter means a stored number outside the accepted range throws
-            // ApplicationException while loading.
-            TimerNumber = (int)info.GetValue("TimerNumber", typeof(int));
+            // A stored number outside the accepted range means the saved data is damaged, so it is
+            // reported as a serialization failure naming the value instead of letting the setter's
+            // ApplicationException escape from the formatter.
+            int storedTimerNumber = (int)info.GetValue("TimerNumber", typeof(int));
+            if (!IsValidTimerNumber(storedTimerNumber))
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Cannot load Stop Timer action: " + DescribeInvalidTimerNumber(storedTimerNumber));
+            }
+
+            TimerNumber = storedTimerNumber;
             Comment = (string)info.GetValue("Comment", typeof(string));
             dirty = false;
         }
